On the task/test list in iteration planning, the Team filter gives no special treatment to the "no team" choice, unlike the Team filters on the scheduling and content lists. Picking it should list the workitems that have no team, so planners can find unassigned work there too.

Today the task/test-list Team factory returns a DefaultApplicator that pairs the TeamCommon Team resolver with Workitem.Team.Include. That leaves one modifier for every resolved value, including ElviRa.Oid.Null.Token. An include matches workitems whose team equals a given value, and a workitem without a team has none to equal, so choosing the null entry probably finds nothing useful. The factory's own comment states the gap: the scheduling-list and content-list Team filters switch on the null token and this one does not.

SwitchApplicator already covers this need. The comment in the Epic factory describes its argument shape: the include modifier goes before the token and the NotExists modifier after it. I use that shape here with Workitem.Team.Include and Workitem.Team.NotExists. I prefer this to changing the TeamCommon resolver, because a resolver only supplies values, and the choice between matching a team and requiring its absence belongs to the modifier side. The resolver call stays as it is, so the filter should offer the same values as before.

The switch's name needs care. SwitchApplicator probably uses it to look up the selected value, so it has to go with the resolver. The resolver here is the TeamCommon one, so I name the switch Planning/TeamCommon/Filter/Team and leave the ApplicatorName path alone. Passing the attribute path instead could make the switch miss the selection. I still have to check that lookup in SwitchApplicator, along with how it behaves when nothing is selected.

With Team:1 selected, the present code applies Team.Include to that value, and the new code should do the same through the first branch. With ElviRa.Oid.Null.Token selected, the present code still applies Team.Include, while the new code applies Team.NotExists. A test should pin down both cases, plus an empty selection leaving the query unrestricted by team. The file header's count of switch factories and the Epic comment's count of Team switches both go stale, so I correct them as well.

@@ -4,7 +4,7 @@
  * which is given the caller's IFilterMeta, with a modifier from ModifierManager. Every factory is
  * static, keeps no state, carries an ApplicatorName attribute holding its path, and creates new
  * applicator objects on every call. Most return a DefaultApplicator of one resolver and one
- * modifier. Three build SwitchApplicators that also take a name, ElviRa.Oid.Null.Token and a
+ * modifier. Four build SwitchApplicators that also take a name, ElviRa.Oid.Null.Token and a
  * second modifier, and one of these wraps two switches in a MultiApplicator.
  */
 using ElviRa.Web.Filters;
@@ -20,7 +20,7 @@
 		[ApplicatorName("Planning/IterationCommon/StandupDashboard/StoryBoard/Filter/Epic")]
 		internal static IFilterApplicator Planning_IterationCommon_StandupDashboard_StoryBoard_Filter_Epic(IFilterMeta filterMeta) {
 			// Epics.Include is passed before ElviRa.Oid.Null.Token and Epics.NotExists after it.
-			// The two Team switches in this file use the same argument shape with the Team
+			// The Workitem Team switches in this file use the same argument shape with the Team
 			// modifiers.
 			return new SwitchApplicator(
 				"Planning/IterationCommon/StandupDashboard/StoryBoard/Filter/Epic", 
@@ -637,14 +637,19 @@
 		}
 
 		/// <summary>
-		/// TeamCommon Team resolver with a plain DefaultApplicator. Unlike the scheduling-list and
-		/// content-list Team filters, it has no switch on ElviRa.Oid.Null.Token.
+		/// TeamCommon Team resolver in a single switch on ElviRa.Oid.Null.Token, so that choosing
+		/// no team finds the workitems without one, as in the scheduling-list and content-list
+		/// Team filters.
 		/// </summary>
 		[ApplicatorName("Planning/IterationPlanning/TaskTestList/Filter/Team")]
 		internal static IFilterApplicator Planning_IterationPlanning_TaskTestList_Filter_Team(IFilterMeta filterMeta) {
-			return new DefaultApplicator(
-				ResolverManager.Planning.TeamCommon.Filter.Team(filterMeta), 
-				ModifierManager.Common.Workitem.Team.Include()
+			// The switch's name goes with the TeamCommon resolver, not with the attribute path.
+			return new SwitchApplicator(
+				"Planning/TeamCommon/Filter/Team",
+				ResolverManager.Planning.TeamCommon.Filter.Team(filterMeta),
+				ModifierManager.Common.Workitem.Team.Include(),
+				ElviRa.Oid.Null.Token,
+				ModifierManager.Common.Workitem.Team.NotExists()
 			);
 		}
 
